A class marked with WBSharePointLoggerAttribute can give its lowest log level as a combination, and one activity already does so with Info and Error together. The attribute keeps that combined value as it stands, although the level is later looked up by name and a combination is not the name of any single NLog level. Make combined levels a supported way to declare the minimum: MinimalLevel should then report the least severe level in the combination, whether it came through the constructor or the property. Classes that declare one plain level must see no difference.

The attribute carries one level, and everything around it speaks of that level as a minimum. The field summary calls it the lowest logging level, the property summary says the same for SharePoint, and so does the constructor parameter. The setter, however, simply stores whatever it receives. Nothing between the declaration and the stored field asks whether the value is one level or several joined with the bitwise or operator.

That matters because of how the value is consumed. The comment in the constructor says MinimalLevel is read by reflection and its name is parsed with NLog's LogLevel.FromString, after WBLogger maps the WorkBox-only names. FromString knows single level names and throws an ArgumentException for anything else. A joined value has no such name: an enum marked with Flags prints it as a comma-separated list, and one without Flags prints a bare number when no member has that value. Whether WBLogger softens this somewhere still has to be checked, but the attribute should not hand over a value its own comment says cannot be parsed.

This is not a theoretical input. WBLookupCopyFieldActivity is declared with WBLogLevel.Info | WBLogLevel.Error, while the activities for accepting and blocking items use plain WBLogLevel.Debugging. The author of the combined declaration probably meant that both kinds of entry should be logged, and a threshold at Info does exactly that, since everything above Info passes as well.

So the meaning I want is this: a combination stands for its least severe part. I considered rejecting combinations with an exception, but that would break a declaration already in use, and attribute constructors run when the attribute is read, so the failure would appear at run time in the middle of building a logger. I also considered treating the combination as an exact set of enabled levels, but that contradicts the word minimal in the name and would need a different contract with the consumer.

The right place is the MinimalLevel setter. The constructor already assigns through the property rather than the field, and a declaration may also set the property as a named argument, so one call in the setter covers both routes. Doing it in the getter would work too, but then the field would hold something other than what its summary promises, and the resolution would be repeated on every read.

The first step in ResolveLowestLevel is Enum.IsDefined. Any declared member is returned unchanged, which keeps single-level classes exactly as they are, including one that uses a member whose name NLog does not know. It also means that if WBLogLevel declares a named member equal to some combination, that member wins. I think that is correct, because such a value does have a name and WBLogger may map it deliberately.

For an undeclared value I walk the members and keep those whose bits are all present in it. Zero has to be skipped explicitly, because a zero member passes that test for every value and would otherwise turn up as part of each combination. Convert.ToInt64 gives me plain numbers to compare without assuming which integral type lies under the enum.

The less obvious question is what lowest means. Taking the smallest number would be shorter, but it silently assumes that the enum is numbered from least to most severe, and some severity scales run the other way. I prefer to rank by name, following the NLog order from Trace to Fatal held in _LevelOrder. Matching on the beginning of the name lets Debugging rank as Debug, and would do the same for longer forms such as Warning, without repeating the name mapping that belongs to WBLogger.

To take values, suppose Info is 2 and Error is 8. The combined declaration passes 10. At present the setter stores 10, whose name is either a list of both or the text 10, and neither is an NLog level. With the new lines 10 is not a declared member, Info and Error are both contained in it, Info ranks 2 and Error ranks 4 in _LevelOrder, and MinimalLevel becomes Info. With Debugging as input, IsDefined is true both for that numbering and any other, so Debugging is stored now and afterwards alike.

Some inputs cannot be resolved. If no contained member has a name that can be ranked, the method returns the value as given, so such a declaration behaves as it does today. A contained member with an unknown name is passed over when another one can be ranked. There is also a limit in the numbering itself: telling the parts apart relies on members occupying separate bits. With consecutive numbers, a joined value may coincide with another member, or seem to contain one that was never written. The use of the or operator suggests separate bits, but the enum's declaration should be checked.

The comments have to follow the behaviour. The class summary, the property summary and the constructor parameter should tell whoever decorates a class that a combination is allowed and what it means, and the field summary should say that it always holds the resolved value. The constructor comment about name parsing remains true, and gains a sentence explaining that the setter has already reduced a combination by then. I keep the Polish summaries and English inline remarks as they are mixed here now.

A test should construct the attribute with Info | Error and expect Info, then with the operands reversed and expect the same. It should set MinimalLevel directly to the combination on an instance built with Error, to pin the property route. Each declared member should come back equal to itself, which guards the existing declarations and would expose a mistake in the early return. Finally, a combination of Debugging and Error should give Debugging, because that case depends on the prefix match rather than on an exact NLog name.

@@ -10,13 +10,20 @@
 namespace Sysabex.WorkBox.Common
 {
     /// <summary>
-    /// Sygnatura klasy jako loggera
+    /// Sygnatura klasy jako loggera. Najniższy poziom można podać jako jeden poziom
+    /// albo jako połączenie poziomów, np. Info | Error - liczy się wtedy najniższy z nich.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class WBSharePointLoggerAttribute : Attribute
     {
         /// <summary>
-        /// Najniższy poziom logowania
+        /// Nazwy poziomów NLog od najniższego do najwyższego
+        /// </summary>
+        private static readonly String[] _LevelOrder =
+            new String[] { "Trace", "Debug", "Info", "Warn", "Error", "Fatal" };
+
+        /// <summary>
+        /// Najniższy poziom logowania, już po rozstrzygnięciu połączenia poziomów
         /// </summary>
         private WBLogLevel _MinimalLevel;
         /// <summary>
@@ -34,7 +41,8 @@
         private String _Image;
 
         /// <summary>
-        /// Najniższy poziom logowania do SharePoint
+        /// Najniższy poziom logowania do SharePoint.
+        /// Z połączenia poziomów zostaje najniższy z nich.
         /// </summary>
         public WBLogLevel MinimalLevel
         {
@@ -44,7 +52,7 @@
             }
             set
             {
-                _MinimalLevel = value;
+                _MinimalLevel = ResolveLowestLevel(value);
             }
         }
 
@@ -97,12 +105,13 @@
         /// Konstruktor
         /// </summary>
         /// <param name="s">Źródło formatki, gdzie się logujemy</param>
-        /// <param name="minimalLevel">Najniższy poziom logowania</param>
+        /// <param name="minimalLevel">Najniższy poziom logowania lub połączenie poziomów</param>
         /// <param name="image">Ikonka w logu</param>
         public WBSharePointLoggerAttribute(WBLogSource s, WBLogLevel minimalLevel, String image)
         {
             // MinimalLevel is later read by reflection and its name parsed with NLog
             // LogLevel.FromString, after WBLogger maps WorkBox-only level names to NLog ones.
+            // A combination has no such name, so the setter reduces it to its lowest level.
             MinimalLevel = minimalLevel;
             // Product is always fixed here; only source, level and image vary between logged
             // classes.
@@ -112,5 +121,62 @@
             Source = s;
             Image = image;
         }
+
+        /// <summary>
+        /// Sprowadza połączenie poziomów do najniższego z nich
+        /// </summary>
+        /// <param name="level">Jeden poziom lub połączenie poziomów</param>
+        /// <returns>Najniższy poziom z połączenia</returns>
+        private static WBLogLevel ResolveLowestLevel(WBLogLevel level)
+        {
+            // A declared level has a name of its own and is kept as given.
+            if (Enum.IsDefined(typeof(WBLogLevel), level))
+            {
+                return level;
+            }
+
+            long combined = Convert.ToInt64(level);
+            // Stays as given when no part of the combination can be ranked.
+            WBLogLevel lowest = level;
+            int lowestRank = _LevelOrder.Length;
+
+            foreach (WBLogLevel candidate in Enum.GetValues(typeof(WBLogLevel)))
+            {
+                long bits = Convert.ToInt64(candidate);
+                // Zero is contained in every value, so it is never a part of the combination.
+                if (bits == 0 || (combined & bits) != bits)
+                {
+                    continue;
+                }
+
+                int rank = GetLevelRank(candidate);
+                if (rank < lowestRank)
+                {
+                    lowest = candidate;
+                    lowestRank = rank;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Pozycja poziomu w kolejności NLog; nieznana nazwa dostaje pozycję za ostatnim
+        /// </summary>
+        /// <param name="level">Jeden poziom</param>
+        private static int GetLevelRank(WBLogLevel level)
+        {
+            String name = level.ToString();
+            for (int i = 0; i < _LevelOrder.Length; i++)
+            {
+                // WorkBox names may be longer than the NLog ones, e.g. Debugging for Debug.
+                if (name.StartsWith(_LevelOrder[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return _LevelOrder.Length;
+        }
     }
 }
